ROW refuses any reference made up of more than one area, even when the areas sit side by side on exactly the same rows. A formula such as ROW((A1:A3,C1:C3)) yields #REF!, although both areas plainly cover rows 1 to 3. Please let ROW answer such references with the shared row numbers, laid out as wide as all the areas together, just as a single region of that width would be. Areas that cover different rows have no common answer and must keep giving #REF!, as must an empty group. References to a single area must give what they give today.

ROW works out its answer from the context of the reference it is given. When that context is a list of regions, the present code asks only how many regions there are. Any count other than one produces a 1-by-1 array whose only element is ReferenceErrorIndex, and the description at the top of the file says that Evaluate turns this into #REF!. The regions themselves are never looked at, so the refusal says nothing about whether an answer exists.

For one common arrangement an answer does exist. GetRowNumbersFromRegion fills every column of its result with the same numbers, because a row number does not depend on the column. So if two areas start on the same row and have the same height, they carry identical row numbers, and putting them next to each other gives an ordinary rectangular block. The count test rejects that case along with the truly ambiguous ones.

Take ROW((A1:A3,C1:C3)). Both regions have a FirstRow of 0, a Height of 3 and a Width of 1. Today the list has a count of 2, so the result is the single value -1 and the user gets #REF!. With the new rule both areas agree on first row 0 and height 3, the widths add up to 2, and the result is a 2-by-3 array in which each column holds 1, 2, 3. That is the same array a single region A1:B3 produces.

Now take ROW((A1:A3,A4:A6)). The first area starts at zero-based row 0 and the second at row 3. Today that is the sentinel because of the count, and it stays the sentinel because the first rows differ. The same goes for A1:A3 with C1:C4, where the first rows agree but the heights are 3 and 4. In both cases there is no single set of row numbers that describes every area, so the refusal is still the right answer.

I considered stacking areas one under another, so that A1:A3 with A4:A6 would give 1 to 6. That needs a rule for areas of unequal width, and it makes the result depend on the order in which the areas are written. For areas on shared rows neither question arises: the widths simply add, and swapping the areas changes nothing. I prefer to accept only the case with one obvious answer and to leave the others as errors.

Another route would be to collapse the group to one copy of the shared rows, ignoring the extra areas. That is shorter, but it clashes with how a single region is treated here, where a region two cells wide gives two identical columns. A sum over ROW(A1:B3) counts each row number twice, and a sum over the two separate columns should come out equal, 12 in both cases. Keeping the combined width preserves that correspondence.

The new method for groups walks the list once, comparing each region's FirstRow and Height with those of the first region and adding up Width. It reads only the three properties the single-region code already relies on. A group of exactly one region passes through the same loop: it trivially agrees with itself, its width is the total, and the resulting array equals what GetRowNumbersFromRegion returns for it. No separate branch for a count of one is needed. An empty list has to be checked first, since there is no first region to compare against, and it keeps giving the sentinel.

The filling loops take their numbers straight from a region at present, and a group has no single region to hand them. I therefore let them work from a first row, a width and a height, and have both the single-region path and the group path call that. The arithmetic stays as it is, zero-based first row plus the row offset plus one, so single regions are unaffected. Building a merged region object instead would mean constructing something for a worksheet area that may not exist, because the areas need not touch.

The error array is currently built by hand in two places, once for a rejected group and once for a context that matches nothing. The new group method has two ways to fail, so I gather that construction into one small helper and use it for all of them. The sentinel value itself stays -1, which cannot collide with a real result because row numbers are at least 1. The comments on the constant and at the top of the file speak of a failed lookup and of multi-area references in general, so they need to say which groups are still refused.

Overlapping areas deserve a thought. With A1:B3 and B1:C3 the widths total 4, so column B counts twice. I leave that alone: a group is a list of areas as written, and removing overlap would need column positions and a notion of a set that nothing here uses. The regions in a list might also come from different worksheets. The check does not look at the sheet, and a row number means the same thing on any of them, so I see no reason to refuse that.

There is a compatibility side to this. As far as I know, Excel itself does not accept a multi-area argument to ROW, so this is deliberately more lenient, and a workbook recalculated there may show an error where this engine shows numbers. Formulas that count on #REF! for side-by-side areas will also see a different result. That is what is being asked for, and it is limited to groups whose areas all cover the same rows.

A test should pin the 2-by-3 result for A1:A3 with C1:C3, and a case with unequal widths, say A5:B7 with D5:D7, which should give three columns of 5, 6, 7. It should also hold #REF! for areas with different first rows, for equal first rows with different heights, and for an empty group. Finally, a list holding one region should give the same array as that region passed directly, which guards the path where the special branch for a single entry disappears.

@@ -1,9 +1,10 @@
 /*
  * Returns the one-based row numbers covered by a reference, or by the formula's own cell when
  * called with no argument, as an array shaped like the referenced area. The reference's context is
- * tried as a single cell, then a single region, then a list of regions. An unresolvable or
- * multi-area reference comes back as a 1-by-1 array holding a sentinel that Evaluate turns into
- * #REF!.
+ * tried as a single cell, then a single region, then a list of regions. A list whose regions all
+ * cover the same rows is answered as one block of their combined width. An unresolvable reference,
+ * an empty list, or regions covering different rows come back as a 1-by-1 array holding a sentinel
+ * that Evaluate turns into #REF!.
  */
 using Infragistics.Excel.FormulaUtilities;
 using Infragistics.Excel.FormulaUtilities.CalcEngine;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// Row numbers are at least 1, so -1 in the first cell of a result cannot be a real row and
-		/// marks a failed lookup.
+		/// marks a reference without one set of row numbers: it could not be resolved, or it is a
+		/// group that is empty or whose regions cover different rows.
 		/// </summary>
 		private const int ReferenceErrorIndex = -1;
 
@@ -60,7 +62,8 @@
 			int width = rows.GetLength( 0 );
 			int height = rows.GetLength( 1 );
 			// The result keeps the width-by-height layout of the row numbers, so a single cell
-			// still yields a 1-by-1 array.
+			// still yields a 1-by-1 array, and several regions covering the same rows yield an array
+			// of their combined width.
 			ExcelCalcValue[,] returnValue = new ExcelCalcValue[ width, height ];
 
 			for ( int j = 0; j < height; j ++ )
@@ -100,40 +103,68 @@
 
 			if ( regions != null )
 			{
-				// Only a group with exactly one region is accepted; any other count, including an
-				// empty list, yields the sentinel.
-				if ( regions.Count != 1 )
+				return GetRowNumbersFromRegions( regions );
+			}
+
+			// the reference could not be resolved
+			return GetReferenceErrorResult();
+		}
+
+		private static int[,] GetRowNumbersFromRegion( WorksheetRegion region )
+		{
+			return GetRowNumbers( region.FirstRow, region.Width, region.Height );
+		}
+
+		/// <summary>
+		/// Gets the row numbers shared by all regions of a group, as wide as the regions together.
+		/// A group that is empty or whose regions cover different rows yields the sentinel.
+		/// </summary>
+		private static int[,] GetRowNumbersFromRegions( System.Collections.Generic.List<WorksheetRegion> regions )
+		{
+			// an empty group addresses no rows
+			if ( regions.Count == 0 )
+				return GetReferenceErrorResult();
+
+			int firstRow = regions[ 0 ].FirstRow;
+			int height = regions[ 0 ].Height;
+			int totalWidth = 0;
+
+			foreach ( WorksheetRegion region in regions )
+			{
+				// Regions that start on different rows or differ in height have no common row
+				// numbers, so there is no single answer for the group.
+				if ( region.FirstRow != firstRow || region.Height != height )
+					return GetReferenceErrorResult();
+
+				totalWidth += region.Width;
+			}
+
+			return GetRowNumbers( firstRow, totalWidth, height );
+		}
+
+		private static int[,] GetRowNumbers( int firstRow, int width, int height )
+		{
+			// Every column of the area repeats the same row numbers: an area two cells wide and
+			// three high starting at zero-based row 4 gives two columns of 5, 6, 7.
+			int[,] returnValue = new int[ width, height ];
+
+			for ( int j = 0; j < height; j++ )
+			{
+				for ( int i = 0; i < width; i++ )
 				{
-					int[,] emptyResult = new int[ 1, 1 ];
-					emptyResult[ 0, 0 ] = ReferenceErrorIndex; 
-					return emptyResult;
+					returnValue[ i, j ] = firstRow + j + 1;
 				}
-
-				return GetRowNumbersFromRegion( regions[ 0 ] ); 
-			}
-
-			// the reference could not be resolved
-			int[,] failedResult = new int[ 1, 1 ];
-			failedResult[ 0, 0 ] = ReferenceErrorIndex; 
-			return failedResult;
-		}
-
-		private static int[,] GetRowNumbersFromRegion( WorksheetRegion region )
-		{
-			// Every column of the region repeats the same row numbers: a region two cells wide and
-			// three high starting at zero-based row 4 gives two columns of 5, 6, 7.
-			int[,] returnValue = new int[ region.Width, region.Height ];
-
-			for ( int j = 0; j < region.Height; j++ )
-			{
-				for ( int i = 0; i < region.Width; i++ )
-				{
-					returnValue[ i, j ] = region.FirstRow + j + 1;
-				}
 			}
 
 			return returnValue;
 		} 
+
+		private static int[,] GetReferenceErrorResult()
+		{
+			int[,] errorResult = new int[ 1, 1 ];
+			errorResult[ 0, 0 ] = ReferenceErrorIndex;
+			return errorResult;
+		}
 		#endregion //Evaluate
 
 		#region Name
